The first-time account panel promotes a Facebook sign-up reward, but the amount in the promo caption is fixed at 100 in code. Nobody can change the reward without editing the panel, and the text cannot follow a reward that changes while the game runs. When there is no reward, the panel still promises one. Make the promoted amount configurable, defaulting to today's 100. Let game code change it at runtime and have the caption refresh straight away. Hide the promo caption when the reward is zero. The number should read the same in every language.

Today the last block of UpdateLanguage does all the promo work. It sets the Facebook button font on promoText and fetches localized string 138. It then replaces the "[amount]" token with the literal "100" through GHTool.ReplaceStringInString and assigns the result. The reward shown to the player is therefore a magic string inside a localization routine. It has no link to what the game would actually grant, and only a language change refreshes it.

That block is the weakness. The literal cannot be tuned from the inspector or from other code. UpdateLanguage is protected, so an outside caller that changes the reward has no way to refresh the caption. If the reward is switched off, the panel keeps advertising 100.

I want a public int field, facebookSignupRewardAmount, with a default of 100. Once the panel is wired up, the component is created with AddComponent and its fields are not set explicitly, so the default must equal today's value. With that default, the start-up path produces exactly the same caption as now. A Facebook test presses faceBookSignupButton and does not touch the promo, so it is unaffected.

The promo handling moves out of UpdateLanguage into its own method, UpdatePromoText. UpdateLanguage calls it where the old block stood, so the caption is still filled at the end of every language refresh, in the same order as before. Having a separate method lets a runtime change refresh just the promo caption. Re-running the full UpdateLanguage would also reset six other captions and their fonts for no reason.

For runtime changes I add a public SetFacebookSignupRewardAmount. It clamps negative values to zero with Mathf.Max, which comes from UnityEngine and is already imported. It then refreshes the caption. The setter could run before Start has filled in the captions, and calling the font and localization code that early is not something this panel does today. So I track a captionsReady flag, set right after the first UpdateLanguage call in Start. Before that point the setter only stores the value, and Start's UpdateLanguage picks it up. The existing comment about subscribing after the first UpdateLanguage call stays true, because the flag is set between that call and the subscription.

Hiding uses promoText.gameObject.SetActive, driven by whether the amount is above zero. I use the check in UpdatePromoText rather than relying on the setter's clamp, because a negative value typed into the inspector would skip the setter. With the check, an inspector value of -5 hides the caption just as 0 does. The promo text object is probably its own child object and not the panel root, so deactivating it hides only the caption. That still has to be checked against the panel's hierarchy. When the amount becomes positive again, the same call reactivates the caption before it is refilled. When the caption is hidden, I skip the font and localization work entirely.

I considered emptying the Text instead of deactivating the object. That would leave an empty caption with its font applied, and it is less clear to anyone reading the code. Deactivating says plainly that there is nothing to promote.

I format the number with CultureInfo.InvariantCulture, which needs a new using System.Globalization. A plain int ToString would almost always give the same digits. The old comment promised that every language shows the same number, and pinning invariant formatting keeps that promise without depending on the device culture. The "[amount]" token moves into a private const, promoAmountToken, next to the new field. The token and the amount it stands for are then declared together.

Some examples. Under the present lines, a string 138 like "Get [amount] coins" always becomes "Get 100 coins". Under the new lines with the default of 100, the output is the same "Get 100 coins". With facebookSignupRewardAmount at 250 it becomes "Get 250 coins". If SetFacebookSignupRewardAmount(-5) is called after Start, the field becomes 0 and the caption object is deactivated. A later SetFacebookSignupRewardAmount(50) reactivates it and shows "Get 50 coins" in the current language, with the button font reapplied.

A string without the token keeps behaving as before: the replacement simply finds nothing. I keep the comment's proviso about the string containing the token, moved to the new method. The old inline comment said the token is replaced with the fixed text 100, which will no longer be true, so that wording changes to describe the configured amount. The file header gets a sentence about the configurable reward and the hidden caption, so it describes the panel's job accurately again.

Nothing about the subscription pairing in Start and OnDestroy changes. The language delegate still calls UpdateLanguage, which now reaches UpdatePromoText, so a language change also re-evaluates whether the caption is shown. A deactivated caption keeps getting skipped until the amount becomes positive.

A test should pin down four things. The default amount produces the same promo text as before. A setter call after Start updates the text immediately. An amount of zero or below deactivates promoText. A setter call before Start does not touch the captions, and Start then shows the stored amount.

@@ -3,8 +3,11 @@
  * account, or logging in to an existing one. Start subscribes UpdateLanguage to the player model's
  * static language-changed delegate, and OnDestroy removes it. Captions therefore follow language
  * changes while the panel exists, and the delegate keeps no reference afterwards. The create and
- * login buttons ask the account login model to show the matching panel.
+ * login buttons ask the account login model to show the matching panel. The promo caption shows
+ * the Facebook sign-up reward, which can be set in the inspector or at runtime; with no reward the
+ * caption is hidden.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class AccountFirstTimeShownPanelScript : AccountsPanelScript{
@@ -12,6 +15,17 @@
 	public tk2dButton battleRunSignupButton;
 
 	public SpriteText promoText;
+
+	// Reward shown in the promo caption for signing up with Facebook. A value of zero or less
+	// hides the caption, since there is no reward to promote.
+	public int facebookSignupRewardAmount = 100;
+
+	// Token in localized string 138 that stands for the reward amount.
+	private const string promoAmountToken = "[amount]";
+
+	// Set once Start has filled in the captions, so the amount setter knows whether the promo
+	// caption can be refreshed right away or will be filled in by Start.
+	private bool captionsReady = false;
 	
 	public SpriteText haveAccountText;
 	public tk2dButton closeButton;
@@ -27,6 +41,7 @@
 	{
 		base.Start();
 		UpdateLanguage();
+		captionsReady = true;
         // Subscribed after the first UpdateLanguage call. The delegate is static, so the matching
         // removal in OnDestroy must stay paired with this line.
         PlayerModel.languageChangedDelegate += this.UpdateLanguage;
@@ -50,6 +65,20 @@
     {
         PlayerModel.languageChangedDelegate -= this.UpdateLanguage;
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Changes the reward promoted for a Facebook sign-up. Negative amounts count as zero, which
+    /// hides the promo caption. Once the panel has started, the caption is refreshed at once;
+    /// before that, Start picks the new amount up.
+    /// </summary>
+    public void SetFacebookSignupRewardAmount(int amount)
+    {
+        facebookSignupRewardAmount = Mathf.Max(0, amount);
+        if (captionsReady)
+        {
+            UpdatePromoText();
+        }
     }
 
 	public void FaceBookSignupButtonHandler(tk2dButton iButton)
@@ -96,11 +125,29 @@
         fontModel.SetDefaultMyraidFont(loginButtonText);
         loginButtonText.Text = LocalizationModel.GetLocalizedString(137);
 
-        // After localization, the [amount] token is replaced with the fixed text 100. Every
-        // language therefore shows the same number, provided its string contains the token.
-        fontModel.SetAccountFacebookButtonFont(promoText);
+        UpdatePromoText();
+    }
+
+    /// <summary>
+    /// Fills the promo caption with the localized text for the current reward amount, or hides it
+    /// when there is no reward. Called from UpdateLanguage so the caption follows language changes.
+    /// </summary>
+    protected void UpdatePromoText()
+    {
+        bool hasReward = facebookSignupRewardAmount > 0;
+        promoText.gameObject.SetActive(hasReward);
+        if (!hasReward)
+        {
+            return;
+        }
+
+        // After localization, the token is replaced with the configured amount, written with
+        // invariant digits so every language shows the same number, provided its string contains
+        // the token.
+        FontModel.instance.SetAccountFacebookButtonFont(promoText);
         string promopanelText = LocalizationModel.GetLocalizedString(138);
-        promopanelText = GHTool.ReplaceStringInString(promopanelText, "[amount]", "100");
+        string amountText = facebookSignupRewardAmount.ToString(CultureInfo.InvariantCulture);
+        promopanelText = GHTool.ReplaceStringInString(promopanelText, promoAmountToken, amountText);
         promoText.Text = promopanelText;
     }
 
